When a cached node state lookup fails, the awaiting caller gets the bare database or stream exception, which says neither which state hash was wanted nor whether the query or the reading of the blob failed. Failures should arrive as an InvalidOperationException that names the hash and the stage, repeats the underlying message and keeps the original exception as its inner exception. Result must also settle only once the lookup has fully finished, so that an error while closing the reader or command is reported like any other. A missing entry must still give null.

DoOperation reports its outcome through two channels: the boolean it returns and the Result task that callers await. On failure the catch block hands the caught exception straight to `_tcs.SetException(ex)`. Whoever awaits Result therefore sees exactly what the provider or the stream threw, and nothing in it refers to HashEquals. The store awaits Result from operations of this kind, so that bare exception is probably all that ends up in a log.

There is a second weakness in where the task is completed. Both SetResult calls sit inside the using blocks for the reader and the command. If disposing either of them throws after SetResult has run, control reaches the catch block with a task that is already completed, and SetException then throws an InvalidOperationException of its own. That one escapes DoOperation, hides the disposal error, and contradicts the header comment, which promises that any exception faults Result and yields false. A caller awaiting the task may also resume synchronously inside SetResult, while the reader is still open.

Both problems come down to the outcome being settled too early and with too little context, so I deal with them together. The bytes go into a local declared before the try, starting as null, and the task is completed once, after the try block has ended. The null start value makes the else branch redundant: when no row matches, nothing is assigned and null is what gets delivered. I move the remark about callers checking for null to that local, since that is now where the behaviour comes from.

For the message I keep a small `step` variable that begins as the query stage and switches to the reading stage once a row has been found. Two nested try blocks could make the same distinction, but they would add another level to code that is already deeply nested. Attaching the hash to the exception's Data dictionary would preserve the exception type, yet most logs never print that dictionary, so the practical gain would be slight. Wrapping in an InvalidOperationException with the original as InnerException puts the context in plain sight and loses nothing.

Take HashEquals set to "abc123" and a query that fails with the message "database is locked". At present Result is faulted with that exception, and its message is just "database is locked". With the wrapper, Result is faulted with "Failed while querying the node state cache for node state hash 'abc123': database is locked", and the provider's exception sits underneath. If the row is found but copying the blob fails with "Specified cast is not valid.", the text instead begins "Failed while reading the serialized state for node state hash 'abc123'". DoOperation returns false in both cases, as it does now.

The wrapper does change the exception type seen by anyone who awaits Result. Code that catches SQLiteException around the await would have to look at InnerException instead, and whether the store has such a handler still has to be checked. I repeat the cause's message in the outer text so that a log line holding only Message still carries the reason. A HashEquals that was never assigned is shown as "(not set)", because a pair of empty quotes would be easy to overlook or to mistake for an empty string.

One limit remains: an error raised while closing the reader after a successful read is described as belonging to the reading stage, since `step` is not moved on again. That seems close enough to the truth not to deserve a third stage. Running the same operation object twice still throws from the completion source, because Result can only be settled once, and I leave that alone.

Tests should pin down that a matching row yields its bytes and true, and that an unknown hash yields null and true. A failing query, for example against a database without the table, should return false and fault Result with an InvalidOperationException whose message contains the hash and whose InnerException is the provider's error. A continuation attached to Result that runs synchronously could also confirm that the reader is already closed by then.

@@ -2,7 +2,9 @@
  * Fetches the cached serialized state stored for one node state hash, limited to version 1 rows,
  * and delivers it through Result as a byte array. DoOperation binds HashEquals, streams the first
  * matching row's SerializedState into memory, and completes Result with those bytes, or with null
- * when no row matches. Any exception faults Result and makes DoOperation return false.
+ * when no row matches. Result is completed only after the reader and command are disposed. Any
+ * exception faults Result with an InvalidOperationException that names the failed step and the
+ * hash and carries the original as its inner exception, and makes DoOperation return false.
  */
 using CYRIRIO.Stores.Sqlite.Storage.Operations.Read;
 using static CYRIRIO.Systems.Nodes.Storage.Tables;
@@ -30,6 +32,11 @@
 
         public override bool DoOperation(SQLiteConnection connection)
         {
+            // A missing entry is reported as a null result rather than as an exception, so this
+            // stays null when no row matches and callers must check for null.
+            byte[] result = null;
+            var step = "querying the node state cache";
+
             try
             {
                 using (var command = connection.CreateCommand())
@@ -44,7 +51,7 @@
                         // version are ignored.
                         if (reader.Read())
                         {
-                            byte[] result = null;
+                            step = "reading the serialized state";
                             
                             using(var ms = new System.IO.MemoryStream())
                             {
@@ -56,23 +63,29 @@
                                     result = ms.ToArray();
                                 }
                             }
-                            _tcs.SetResult(result);
-                        }
-                        else
-                        {
-                            // A missing entry is reported as a null result rather than as an
-                            // exception, so callers must check for null.
-                            _tcs.SetResult(null);
                         }
                     }
                 }
-                return true;
             }
             catch (Exception ex)
             {
-                _tcs.SetException(ex);
+                _tcs.SetException(CreateFailure(step, ex));
                 return false;
             }
+
+            // Completed only here, so that an exception from disposing the reader or command can
+            // still fault Result, and awaiting callers never resume while the reader is open.
+            _tcs.SetResult(result);
+            return true;
+        }
+
+        // The cause's own text is repeated in the message, so that a log holding only the message
+        // still tells which hash was wanted and why the lookup failed.
+        private InvalidOperationException CreateFailure(string step, Exception cause)
+        {
+            var hash = HashEquals == null ? "(not set)" : $"'{HashEquals}'";
+            return new InvalidOperationException(
+                $"Failed while {step} for node state hash {hash}: {cause.Message}", cause);
         }
     }
 }
